The hero screen setup mixes two jobs in one loop. While wiring up clips and list buttons, it also fills in each hero's sample stats and skills through two further nested loops, and it spells out the skill's title twice. Separate the hero sample data from the screen building and state each skill's title once, so either can be changed safely. The resulting screen must stay exactly the same.

The loop body in the hero screen does several things per index i. It creates the heroClick and heroConfirm clips, builds a complete HeroItem with its stats, sprites and skill texts, stores it in ui.heroPanel[i], and adds the "Item" + i button. The middle part is pure data and takes up most of the body, with a loop over skills and, inside that, a loop over levels. Someone who wants to see how the list is wired has to read past all of it, and someone who wants to adjust the sample stats has to find them among widgets.

There is also a small duplication inside that data. The expression HeroNames[i] + " skill " + (s + 1) is written once for skillschinesename[s] and again as the start of every skilldetail text. The two are meant to agree, since each detail is the skill's title followed by a level, but nothing ties them together. Changing the wording in one place would leave the other behind without any compile error.

I want a private static helper that takes the index and returns the filled HeroItem, leaving a single assignment to ui.heroPanel[i] in the loop. Inside it, the title goes into a local that both arrays use. Introducing only the local would cure the repetition but leave the screen code three loops deep at that point. Moving the stats into parallel arrays would be worse, because blood and attack are simple formulas in i and read well as they are. The index stays the only parameter, since every value that varies between heroes derives from it and HeroNames. The layout of skilldetail, where s * 4 + l picks the text, deserves a comment on the helper, because it is the one thing a reader cannot guess from the field names.

Take i = 1, s = 2, l = 3. Today blood is 350, attack is 25, the skill sprite is "skill12", the title is HeroNames[1] + " skill 3", and skilldetail[11] is that same title followed by " at level 4". With the helper, the title is computed first and the detail appends " at level 4" to it, so index 11 holds an identical string. For i = 0, s = 0, l = 0, blood is 300, attack is 20, and skilldetail[0] ends in " skill 1 at level 1" both ways. The parentheses around s + 1 and l + 1 have to stay, or the additions would turn into string concatenation.

The assignment happens at the same point in the loop, after the two clips and before the list button, so the build order does not move. The class is partial, so I still have to check that no other part already declares a member with the helper's name. A useful test would build the hero screen and pin one hero's blood and attack, one skill title, and the first and last of the twenty skilldetail entries, which covers the index arithmetic at both ends.

@@ -32,16 +32,7 @@
 		{
 			ui.heroClick[i] = new AudioClip { name = "heroClick" + i };
 			ui.heroConfirm[i] = new AudioClip { name = "heroConfirm" + i };
-			HeroItem hero = new HeroItem { name = HeroNames[i], blood = 300 + 50 * i, attacksprite = "atk" + i, attack = 20 + 5 * i, armorsprite = "armor" + i, armor = "Light", speed = 1.5f, bsprite = "hero" + i };
-			hero.skilldetail = new string[20];
-			for(int s = 0; s < 5; s++)
-			{
-				hero.skillsspritename[s] = "skill" + i + s;
-				hero.skillschinesename[s] = HeroNames[i] + " skill " + (s + 1);
-				for(int l = 0; l < 4; l++)
-					hero.skilldetail[s * 4 + l] = HeroNames[i] + " skill " + (s + 1) + " at level " + (l + 1);
-			}
-			ui.heroPanel[i] = hero;
+			ui.heroPanel[i] = HeroEntry(i);
 			ScreenButton("Item" + i, heros, root, "SetCurrentHero").GetComponent<UIButtonMessage>().enabled = false;
 		}
 		ui.heroskillpoint = Widget<UILabel>("SkillPoint", root);
@@ -244,6 +235,23 @@
 		return shop;
 	}
 
+	// Hero i of the hero screen's list: its stats and sprites, and five skills, each with a title and a
+	// text for each of four levels (skill s at level l, both counted from 0, is skilldetail[s * 4 + l]).
+	static HeroItem HeroEntry(int i)
+	{
+		HeroItem hero = new HeroItem { name = HeroNames[i], blood = 300 + 50 * i, attacksprite = "atk" + i, attack = 20 + 5 * i, armorsprite = "armor" + i, armor = "Light", speed = 1.5f, bsprite = "hero" + i };
+		hero.skilldetail = new string[20];
+		for(int s = 0; s < 5; s++)
+		{
+			string title = HeroNames[i] + " skill " + (s + 1);
+			hero.skillsspritename[s] = "skill" + i + s;
+			hero.skillschinesename[s] = title;
+			for(int l = 0; l < 4; l++)
+				hero.skilldetail[s * 4 + l] = title + " at level " + (l + 1);
+		}
+		return hero;
+	}
+
 	// A button with its picture ("Background") that sends function(itself) to target when clicked.
 	static GameObject ScreenButton(string name, GameObject parent, GameObject target, string function)
 	{
